When a date-filtered cloud migration fails on an unreadable date, or ends up with nothing to migrate, nothing records why. We need diagnostic trace output that identifies the offending item and its dates, and that states for each completed filter run which range was applied and how many items it kept. Results and exceptions must stay exactly as they are today, so support can explain a run without a debugger.

CompareDate turns four values into dates before it compares anything: the two ends of the range, then the item's Created and Modified. If one of them cannot be parsed, Convert.ToDateTime throws a FormatException that does not say which item was being compared. Created is converted even when the filter is on Modified, so a bad value in the field nobody is filtering on also stops the run. At the other end, FilterItems returns siteDataItems without a word about how it was arrived at. Both import view models replace their ItemsHierarchy with that result, so an empty list looks the same to them whether the range was wrong or there was truly nothing in it.

I want the failure described in CompareDate, because that is where the item and both range strings are in hand together. By the time the exception reaches the catch in FilterItems, which item it was is lost. I catch only FormatException, which is what unparsable text produces, trace it and rethrow with a bare throw, so the caller gets the same exception. The success record belongs just before the return, where all the counts are final. Tracing every comparison instead would flood the output on a large library, while one line per run is enough. I use System.Diagnostics.Trace because it is in the standard library and assumes nothing about a logger elsewhere in the program; whether a listener writes it to a file still has to be checked in the application's configuration.

The culture is worth recording too, because Convert.ToDateTime reads strings by the current culture. Take twelve files, all modified on 5 March 2021, and a range whose start and end are both "05/03/2021". Under en-GB all twelve match. Under en-US the range means 3 May, and today an empty list comes back silently. With the change the list is still empty, but the trace shows the raw range, culture 'en-US', 12 items given and 0 in range, followed by a warning that none were left.

For the failure, take an item whose Created is "n/a" and whose Modified is a valid date inside the range. Today the result is a bare FormatException. With the change the same exception still leaves the method, preceded by an error line giving the item's Url, both of its dates, the range and the culture. I log the range as raw text and do not parse it again in the summary, since an empty input list never reaches the comparison and a second conversion there could throw where nothing throws now. The warning is also held back when the input list is empty, because there was nothing to lose.

A test can attach a listener to Trace and pin three things: the FormatException still propagates and the error names the Url, a run with matches returns the same list with correct counts, and the warning appears only when a non-empty input yields nothing. The trace will contain item URLs, so whoever enables a listener should treat its output accordingly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Cyrenex.SPMigrator.Helper;
 using Cyrenex.SPMigrator.SKModels;
@@ -15,12 +17,23 @@
         /// </summary>
         private bool CompareDate(SKCloudItemInfo item, string startDate, string endDate, TimeStamps type)
         {
-            var migrationStartRange = Convert.ToDateTime(startDate).Date;
-            var migrationEndRange = Convert.ToDateTime(endDate).Date;
-            var createdDateTime = Convert.ToDateTime(item.Created).Date;
-            var modifiedDateTime = Convert.ToDateTime(item.Modified).Date;
+            try
+            {
+                var migrationStartRange = Convert.ToDateTime(startDate).Date;
+                var migrationEndRange = Convert.ToDateTime(endDate).Date;
+                var createdDateTime = Convert.ToDateTime(item.Created).Date;
+                var modifiedDateTime = Convert.ToDateTime(item.Modified).Date;
 
-            return (type == TimeStamps.Created ? createdDateTime >= migrationStartRange : modifiedDateTime >= migrationStartRange) && (type == TimeStamps.Created ? createdDateTime <= migrationEndRange : modifiedDateTime <= migrationEndRange);
+                return (type == TimeStamps.Created ? createdDateTime >= migrationStartRange : modifiedDateTime >= migrationStartRange) && (type == TimeStamps.Created ? createdDateTime <= migrationEndRange : modifiedDateTime <= migrationEndRange);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not say which item was compared, so record it here.
+                Trace.TraceError(
+                    "Date filter could not read a date for '{0}': created '{1}', modified '{2}', range '{3}' to '{4}' (culture '{5}'). {6}",
+                    item.Url, item.Created, item.Modified, startDate, endDate, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Method to create a list of items which is the combination of items which fits the date range and their parent items.
@@ -93,6 +106,16 @@
                         folderParentUrl = SKHelper.GetParentFolderUrl(folderParentUrl);
                     }
                 }
+                // Everything beyond the direct matches is a parent item added by the climbs above.
+                var parentCount = siteDataItems.Count - folderItems.Count - fileItems.Count;
+                Trace.TraceInformation(
+                    "Date filter on {0} from '{1}' to '{2}' (culture '{3}'): {4} items given, {5} folders and {6} files in range, {7} parent items added.",
+                    templateMsg.FilterByRangeType, templateMsg.FilterRangeStartDate, templateMsg.FilterRangeEndDate,
+                    CultureInfo.CurrentCulture.Name, items.Count, folderItems.Count, fileItems.Count, parentCount);
+                if (siteDataItems.Count == 0 && items.Count > 0)
+                {
+                    Trace.TraceWarning("Date filter left none of the {0} items given.", items.Count);
+                }
                 return siteDataItems;
             }
             catch (Exception)
